The resource tests can mislead in three ways. The main window test expects English menu captions but never chooses a language, so its result may hang on the machine or on whichever test ran earlier. It also stops at the first wrong caption, and a missing menu item shows up as a bare null reference. In the string table test, a mistyped table name passes without checking anything. The window test should settle on English itself and report every wrong or missing caption by item name in one run, and an unknown table name should fail.

The header promises that the string tables are read with the language set to English, but for the window it promises only that the menus show their English captions. The body matches that: inside OnUiThread the first thing that happens is the construction of BacMiMDIParent, and nothing there selects a language. The window most likely takes its captions from the same language setting as the string tables, so the test passes only if the setting, or the machine's default, already happens to be English. A test that expects "Tools" and "Help" should say which language it expects them in.

The cure is to assign GarraTixSettings.Default.Language inside the UI thread delegate, before the constructor runs. The position matters. A form usually gets its texts while it is being built, so an assignment after construction or after Show would probably come too late. Doing it inside the delegate rather than before OnUiThread also covers the case where applying the setting has an effect on the current thread, which I would still have to check in the settings class. I do not restore the earlier language afterwards; the English setting simply stays, and any test that needs another language has to choose it.

The second weakness is how the captions are compared. Six Assert.Equal calls run in a row, and the first mismatch ends the test. Suppose toolsMenu reads "Werkzeuge" and helpMenu reads "Hilfe". Today the run fails on "Tools" against "Werkzeuge" and says nothing about helpMenu, so the second fault appears only after the first is mended and the window has been opened again. For a test that has to build and show a real window, that is a poor return. With the new code the same window gives one failure whose text is: toolsMenu reads "Werkzeuge" instead of "Tools"; helpMenu reads "Hilfe" instead of "Help".

Missing items are worse served. The string indexer of ToolStripItemCollection returns null for a name it does not hold, so if windowsMenu were renamed, reading its Text throws a NullReferenceException that does not say which item was absent. In the new code the lookup result is tested first, and the failure text becomes "no item named windowsMenu", with any other faults listed beside it.

I considered turning the captions into theory cases, one per item, which would also report them separately. That would build, show and close the main window six times, with a pump of 200 after each close, for information that one window can give. Collecting the faults in a list and asserting once at the end keeps a single window and still shows everything. The price is that the failure no longer has Assert.Equal's marker at the differing character, but with both captions quoted in the message I think that is a fair trade.

The Tools menu needs some care because three further entries hang below it. The helper returns the item it looked up, so the test can keep its cast to ToolStripMenuItem and go on to DropDownItems. If toolsMenu is missing, the cast of null gives null, the three entries are skipped, and the test still fails because the absence has already been noted. If the item exists but is of some other type, the cast throws as it does now. The final assertion stays inside the try block, so the finally block still closes and pumps the window when captions are wrong.

No check gets looser through this. The same six names are looked up in the same collections, top-level items in menu.Items and the three entries in the Tools drop-down, and each Text must equal its expected caption exactly, since the string comparison is ordinal and case-sensitive.

The third gap is in the switch over table names. It has cases such as "LogForm" and "LogEvent" but no default, so a row written with "LogEvents" matches nothing, reaches the end of the method and counts as a pass without one assertion. With a default branch that throws an ArgumentException, the same row fails with "No string table named LogEvents". I prefer an exception to a failed assertion here because the fault lies in the test data, not in the program's texts. Names that already have a case go through the same assertion as before.

What these tests have to pin down is then plain: the captions of a window built under English, all six of them in one pass, and a real lookup behind each table row. The header comment has to mention the language choice and the joint report so that it describes the window test truthfully. The only new import is System.Collections.Generic, for the list of faults.

@@ -2,8 +2,10 @@
  * Checks that each embedded string table, read through its OptionManager getter with the language
  * set to English, gives the expected text for a key. It also checks that a real main window's
  * Tools, Window and Help menus and three Tools entries show their English captions. That window is
- * built, shown and closed on the UI thread.
+ * built, shown and closed on the UI thread, also with the language set to English, and all its
+ * wrong or missing captions are reported together.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CytaDor.Utilities;
 using Xunit;
@@ -37,6 +39,8 @@
                 case "MDIParent": Assert.Equal(text, OptionManager.GetMDIParentString(key)); break;
                 case "LogForm": Assert.Equal(text, OptionManager.GetLogFormString(key)); break;
                 case "LogEvent": Assert.Equal(text, OptionManager.GetLogEventString(key)); break;
+                // A mistyped table name must not pass as a case that checked nothing.
+                default: throw new System.ArgumentException("No string table named " + table, "table");
             }
         }
 
@@ -45,6 +49,9 @@
         {
             TestEnvironment.OnUiThread(() =>
             {
+                // The language is set before the window is built, so that the captions it takes
+                // while it is being built are already the English ones.
+                GarraTixSettings.Default.Language = new System.Globalization.CultureInfo("en");
                 var main = new BacMiMDIParent();
                 main.Show();
                 try
@@ -53,13 +60,19 @@
                     // is then looked up by the name "menuStrip" through all nested controls; Find
                     // returns an empty array when there is none, and the index then throws.
                     MenuStrip menu = main.MainMenuStrip ?? (MenuStrip)main.Controls.Find("menuStrip", true)[0];
-                    var tools = (ToolStripMenuItem)menu.Items["toolsMenu"];
-                    Assert.Equal("Tools", tools.Text);
-                    Assert.Equal("Window", menu.Items["windowsMenu"].Text);
-                    Assert.Equal("Help", menu.Items["helpMenu"].Text);
-                    Assert.Equal("Generate valid hex file", tools.DropDownItems["generateValidHexFileToolStripMenuItem"].Text);
-                    Assert.Equal("Update file creator", tools.DropDownItems["generateUpdateFileToolStripMenuItem"].Text);
-                    Assert.Equal("Generate MAC file", tools.DropDownItems["generateMacFileToolStripMenuItem"].Text);
+                    var wrong = new List<string>();
+                    var tools = (ToolStripMenuItem)CheckCaption(menu.Items, "toolsMenu", "Tools", wrong);
+                    CheckCaption(menu.Items, "windowsMenu", "Window", wrong);
+                    CheckCaption(menu.Items, "helpMenu", "Help", wrong);
+                    // A missing Tools menu is already noted in the list, so the test still fails
+                    // when its entries cannot be looked up.
+                    if (tools != null)
+                    {
+                        CheckCaption(tools.DropDownItems, "generateValidHexFileToolStripMenuItem", "Generate valid hex file", wrong);
+                        CheckCaption(tools.DropDownItems, "generateUpdateFileToolStripMenuItem", "Update file creator", wrong);
+                        CheckCaption(tools.DropDownItems, "generateMacFileToolStripMenuItem", "Generate MAC file", wrong);
+                    }
+                    Assert.True(wrong.Count == 0, string.Join("; ", wrong));
                 }
                 finally
                 {
@@ -70,5 +83,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Looks up a menu item by name and adds a line to the list when it is missing or its
+        /// caption differs. Returns the item, or null when there is none.
+        /// </summary>
+        private static ToolStripItem CheckCaption(ToolStripItemCollection items, string name, string expected, List<string> wrong)
+        {
+            ToolStripItem item = items[name];
+            if (item == null)
+            {
+                wrong.Add("no item named " + name);
+            }
+            else if (item.Text != expected)
+            {
+                wrong.Add(name + " reads \"" + item.Text + "\" instead of \"" + expected + "\"");
+            }
+            return item;
+        }
     }
 }
